In RSCaretArray, the rule that a caret list never takes a null element is written out separately in add, put and insert, and the comment explaining it sits inside add only. ToString walks the list with a hand-rolled endless loop, a break, a stray inner block and a second size check for the separator. Both are harder to read and keep consistent than they should be. State the null rule once for all three methods and make the text building a plain loop. Results, the rejection of null and the produced text must stay as they are.

Three methods, add, put and insert, each open with the same line, SchemaException.ensure(elem != null), and then wrap the outcome of the matching arr call in a new RSCaretArray. The only explanation is a comment in the body of add, saying that add, put and insert all reject null elements. Someone reading put or insert alone sees the check but not that it is a shared rule, and someone changing the rule has to find and alter three copies.

The second awkward spot is the loop in ToString. It declares ix and sz up front, runs for (;;), leaves through a break when ix >= sz, puts the real work in a bare nested block and increments ix after it. That is an ordinary counted loop spelled the long way. The separator test then calls size() again on every pass, although sz already holds the count. The comment "// for" above it adds nothing.

For the null rule I want one private static method that takes the element, runs the same ensure call and hands the element back. Returning the element lets each caller use it directly as the argument to arr.add, arr.put or arr.insert, so every one of the three bodies becomes a single return statement. The explanation moves next to the check, where it is true for all the callers at once. I call it ensureElem, because it does what ensure does, for one element.

A void helper would be the other obvious choice, but it would only swap one repeated line for another and leave each body with two statements. Moving the check into the private constructor is not an option either: it receives an ObjectArray and not an element, so it would have to scan the whole array, and it would do so after the arr operation instead of before. I also leave the new RSCaretArray wrapping as it is, since a helper around a constructor call saves nothing.

The order of events matters here. Today the check runs before arr is touched. With the check nested in the argument, C# evaluates the arguments before it makes the call, so ensure still runs first. For put(3, null) on a two-element list, the present code calls ensure(false) before arr.put has any chance to look at index 3. The new code evaluates the index, calls ensureElem(null), reaches the same ensure(false), and only then would get to arr.put. ensure probably throws a SchemaException on false; whatever it does, it receives the same value at the same point relative to the array.

The static type passed on is also worth a thought. elem is an RSCaret today, and ensureElem returns RSCaret, so overload selection on ObjectArray's add, put and insert cannot shift. Had the helper returned Object, a more specific overload, if one existed, might have stopped being chosen. Keeping the type avoids having to ask the question.

For ToString I use for (int ix = 0; ix < sz; ix++) with sz read once before the loop. The separator goes in front of every element except the first, so the condition is ix > 0 and needs no knowledge of the end of the list. Keeping the test after the element as ix < sz - 1 would also work, but the leading form is shorter to check by eye. The element is still passed to append as get(ix), so it is turned into text the same way.

Take a list whose two carets print as a and b. Today, at ix 0 the code appends a, finds 0 < 1 and appends the separator; at ix 1 it appends b, finds 1 < 1 false, and then stops because 2 >= 2. The result is "[a, b]". In the new loop ix 0 appends only a, ix 1 appends the separator and then b, and the result is again "[a, b]". An empty list has sz 0, so neither version enters the body and both give "[]". A single element gets no separator either way.

One difference remains in principle: size() is virtual, and it is now called once in ToString where before it was called once plus once per element. Only a subclass whose size() changes between calls could tell, and arr is assigned once, so I see no reasonable case where the text would differ. Public signatures stay as they are, and the new method is private, so callers have nothing to adapt to.

Tests should pin the text for lists of zero, one, two and three elements, since separator mistakes show up at those sizes. They should also check that add, put and insert each reject null in the same way, including a put with both a null element and an out-of-range index, which fixes the order of the checks. Finally, a non-null element passed through each method should come back from get as the same object.

@@ -35,6 +35,16 @@
     {
     }
 
+    /// <summary>
+    /// Gives elem back after checking that it is not null. Every method that takes an element to
+    /// store (add, put, insert) passes it through here before touching the wrapped array.
+    /// </summary>
+    private static RSCaret ensureElem(RSCaret elem)
+    {
+        SchemaException.ensure(elem != null);
+        return elem;
+    }
+
     public virtual bool eq(RSCaretArray obj)
     {
         return arr.Equals(obj.arr);
@@ -52,21 +62,17 @@
 
     public virtual RSCaretArray add(RSCaret elem)
     {
-        // add, put and insert all reject null elements.
-        SchemaException.ensure(elem != null);
-        return new RSCaretArray(arr.add(elem));
+        return new RSCaretArray(arr.add(ensureElem(elem)));
     }
 
     public virtual RSCaretArray put(int i, RSCaret elem)
     {
-        SchemaException.ensure(elem != null);
-        return new RSCaretArray(arr.put(i, elem));
+        return new RSCaretArray(arr.put(i, ensureElem(elem)));
     }
 
     public virtual RSCaretArray insert(int pos, RSCaret elem)
     {
-        SchemaException.ensure(elem != null);
-        return new RSCaretArray(arr.insert(pos, elem));
+        return new RSCaretArray(arr.insert(pos, ensureElem(elem)));
     }
 
     public virtual RSCaretArray remove(int index)
@@ -109,21 +115,13 @@
     {
         StringBuffer result = new StringBuffer();
         result.append("[");
-        // for
-        int ix = 0;
         int sz = size();
-        for (;;) {
-            if (ix >= sz) {
-                break;
+        for (int ix = 0; ix < sz; ix++) {
+            // Places a separator before every element except the first.
+            if (ix > 0) {
+                result.append(", ");
             }
-            {
-                result.append(get(ix));
-                // Places a separator after every element except the last.
-                if (ix < size() - 1) {
-                    result.append(", ");
-                }
-            }
-            ix++;
+            result.append(get(ix));
         }
         result.append("]");
         return result.ToString();
